The tests of the script execution state chain walk it only along its straightest path. Nothing pins down what happens when a start request arrives for a run that is already queued, running or paused, when a paused run is stopped, or when queuing on the controller fails more than once in a row. The stored name of a state is checked as written but never read back, and the stopped and failed states have no stored-name case at all. Please cover these situations, since a duplicate start or an unreadable stored state would go unnoticed today. Every existing check must stay.

These tests guard two things: the names under which a state is known and stored, and the walk of one run through its collector. Both are covered, but thinly. I want to close the gaps that a small slip in the collector or in the serialization would pass through, without touching the checks that are already there.

I start with the names. The theory parses a name, compares it with the chain's name, serializes the state and asserts the text. Then it deserializes, but from the name in the row and not from the text it has just produced. For the row that pairs Aborted with CancelledByScript, the stored text is CancelledByScript in quotes, and the text read back is Aborted. The form that really ends up in storage is written and never read by that case.

The cure is one more assertion that deserializes the stored value and expects the same state. With the Aborted row, the present lines prove that Aborted reads as CancelledByScript; the new lines also prove that CancelledByScript does. If a converter knew only the additional names when reading, the present theory would stay green while every stored state became unreadable. I keep the assertion on the alternative name, because data or messages carrying it still have to be understood.

The rows pair an alternative name with a chain name, which leaves out the states that have no alternative. Stopped and Failed are ends of the chain like Finished and CancelledByScript, yet neither has a row. I add both, paired with themselves. For Stopped the theory then expects the text Stopped in quotes and reads it back to the same state. The summary says only that a name is stored under the chain's name, so it has to mention reading back as well.

For the collector, the existing walk goes from a pending run through queued, started, paused and started again to a stop. Each message is sent once and at the moment it is expected. That shows the chain works when everybody behaves, but a start request can probably arrive twice, for instance when a scheduler asks again before it has noticed the new state.

The theory's summary says the collector queues only from Created. That is a rule about what must not happen, and no test holds the collector to it. So I want a run that is asked to start once, and then asked again while it is queued, while it is running and while it is paused. Each repeated request has to leave the state where it was.

The state alone is not enough there. A collector that queued the run again from QueuedToControllerInProgress would still end in QueuedToControllerInProgress, and the stored state would look right. The thing that gives it away is what was sent: two executions instead of one. I therefore count the ScriptExecution entries in others.Sent at the end and expect a single one with the run's id. I filter by type because reports are handled in between, and this check should concern only the queuing of runs, not whatever else may be sent by then.

The second gap is a stop while the run is paused. The existing walk resumes the run before it stops it, so the stop always finds StartedExecutionOnController. From PausedExecution the expectation is the same in kind: the stop goes to the controller, the state stays as it is, and only the reported end moves it to Stopped. A collector that marked a paused run as stopped at once would break that, and the present walk would not notice.

In that test I also repeat the paused report after the stop has been sent. With a start and a pause time and no end, the report says that the controller has not ended the run yet, so the run has to remain PausedExecution. Then the report with an end arrives and the state becomes Stopped. This keeps the request to stop and the fact of having stopped clearly apart.

The third gap is the failure case. Today one IOException is set as QueueFailure, the request leaves the run in Created with nothing sent, and the next request succeeds without the failure being cleared by the test. So the failure applies to one request only, and to fail twice I have to set it twice. A short loop does that and repeats both existing checks on every pass. With two failing requests and one good one, the states are Created, Created and QueuedToControllerInProgress, and others.Sent holds exactly one execution.

I also let the recovered run go one step further and receive a started report. It should reach StartedExecutionOnController like a run that was queued at the first attempt. That is a cheap way to see that the failures leave nothing behind that holds the run back in its queued state.

All of these need the controller's report, which is now a local function inside the one long test and closes over its execution. I could copy it into each new test, but three copies of the same message would drift apart. I could also add it to what PendingRunAsync hands back, but that is already a tuple of five parts, and a sixth would make every deconstruction longer for something that needs no database and no collector. A private static method that takes the execution is simpler. Its body stays as it is, including that a report with an end carries the Stopped end type, and the existing calls only gain the execution as their first argument.

There are situations I leave alone on purpose. A stop of a run that has never been queued, and an end reported before any start, are interesting, but the existing lines do not say what the collector is meant to do with them. Writing an expectation down would be inventing a rule rather than pinning one. Likewise I use no other end type than Stopped, since that is the only one the report here carries.

The new cases use the same pattern as the old ones: StateAfterAsync sends the message, waits for it to be handled and loads the stored state, so no sleeps or polling are needed. What remains to be confirmed is that the collector already behaves as these cases expect. I believe it does, because each expectation follows from the documented rule or from a neighbouring case, and a failure here would point at the collector rather than at the test.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The service creates Pending, the scheduler starts QueuedOnTester and the collector queues only from
     /// Created; a restart sets NotStarted and the controller's queued report moves it to InProgress, from which
-    /// the collector's start check goes on. Each name is the same state, stored under the chain's name.
+    /// the collector's start check goes on. Each name is the same state, stored under the chain's name and read
+    /// back from it.
     /// </summary>
     [Theory]
     [InlineData("Pending", "Created")]
@@ -37,6 +38,8 @@
     [InlineData("Paused", "PausedExecution")]
     [InlineData("Done", "Finished")]
     [InlineData("Aborted", "CancelledByScript")]
+    [InlineData("Stopped", "Stopped")]
+    [InlineData("Failed", "Failed")]
     public void Each_name_of_a_step_is_the_chains_state_and_is_stored_under_the_chains_name(string name, string chainName)
     {
         var state = Enum.Parse<ScriptExecutionState>(name);
@@ -44,6 +47,7 @@
         Assert.Equal(Enum.Parse<ScriptExecutionState>(chainName), state);
         var stored = JsonSerializer.Serialize(state, JsonOptionsProvider.Options);
         Assert.Equal($"\"{chainName}\"", stored);
+        Assert.Equal(state, JsonSerializer.Deserialize<ScriptExecutionState>(stored, JsonOptionsProvider.Options));
         Assert.Equal(state, JsonSerializer.Deserialize<ScriptExecutionState>($"\"{name}\"", JsonOptionsProvider.Options));
     }
 
@@ -70,6 +74,16 @@
 [Collection("postgres")]
 public class ScriptExecutionChainCollectorTests(PostgresFixture postgres)
 {
+    /// <summary>
+    /// What the controller reports of a run; a report with an end tells that the run was stopped.
+    /// </summary>
+    private static SingleScriptOnController Report(ScriptExecution execution, DateTimeOffset? started, DateTimeOffset? paused, DateTimeOffset? ended) =>
+        new(execution.Channel.ControllerId, new MeasurementScriptExecutionOverviewDto
+        {
+            ScriptExecutionId = execution.Id, ScriptExecutionAttempt = execution.Attempt, StartedOn = started, PausedOn = paused, EndedOn = ended,
+            ScriptExecutionEndType = ended == null ? null : MeasurementScriptExecutionEndTypeDto.Stopped
+        });
+
     /// <summary>
     /// A pending run with its Lua script and its restored collector, and the state the run holds once the
     /// collector has handled a message.
@@ -105,12 +119,6 @@
     public async Task A_created_run_waits_for_its_tester_is_queued_on_the_controller_and_follows_its_reports_to_the_stop()
     {
         var (execution, collector, parent, others, StateAfterAsync) = await PendingRunAsync();
-        SingleScriptOnController Report(DateTimeOffset? started, DateTimeOffset? paused, DateTimeOffset? ended) =>
-            new(execution.Channel.ControllerId, new MeasurementScriptExecutionOverviewDto
-            {
-                ScriptExecutionId = execution.Id, ScriptExecutionAttempt = execution.Attempt, StartedOn = started, PausedOn = paused, EndedOn = ended,
-                ScriptExecutionEndType = ended == null ? null : MeasurementScriptExecutionEndTypeDto.Stopped
-            });
 
         // What the scheduler looks for before it starts a run.
         await collector.AskAsync<RetryPatTesterDataImportDataCollectorMessage, Result<bool>>(new());
@@ -119,13 +127,29 @@
         Assert.Equal(ScriptExecutionState.QueuedToControllerInProgress, await StateAfterAsync(new StartQueuedScriptExecutionOnTester(execution.Id)));
         Assert.Equal(execution.Id, Assert.IsType<ScriptExecution>(Assert.Single(others.Sent)).Id);
         var now = DateTimeOffset.Now;
-        Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterAsync(Report(now, null, null)));
-        Assert.Equal(ScriptExecutionState.PausedExecution, await StateAfterAsync(Report(now, now, null)));
-        Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterAsync(Report(now, null, null)));
+        Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterAsync(Report(execution, now, null, null)));
+        Assert.Equal(ScriptExecutionState.PausedExecution, await StateAfterAsync(Report(execution, now, now, null)));
+        Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterAsync(Report(execution, now, null, null)));
         // A stop of a run on the controller is sent there; the run ends when the controller reports its end.
         Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterAsync(new StopScriptExecutionManually(execution.Id)));
         Assert.IsType<StopScriptExecutionAction>(others.Sent.Last());
-        Assert.Equal(ScriptExecutionState.Stopped, await StateAfterAsync(Report(now, null, now)));
+        Assert.Equal(ScriptExecutionState.Stopped, await StateAfterAsync(Report(execution, now, null, now)));
+    }
+
+    [Fact]
+    public async Task A_paused_run_that_is_stopped_stays_paused_until_the_controller_reports_its_end()
+    {
+        var (execution, _, _, others, StateAfterAsync) = await PendingRunAsync();
+        Assert.Equal(ScriptExecutionState.QueuedToControllerInProgress, await StateAfterAsync(new StartQueuedScriptExecutionOnTester(execution.Id)));
+        var now = DateTimeOffset.Now;
+        Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterAsync(Report(execution, now, null, null)));
+        Assert.Equal(ScriptExecutionState.PausedExecution, await StateAfterAsync(Report(execution, now, now, null)));
+
+        Assert.Equal(ScriptExecutionState.PausedExecution, await StateAfterAsync(new StopScriptExecutionManually(execution.Id)));
+        Assert.IsType<StopScriptExecutionAction>(others.Sent.Last());
+        // The controller has not ended the run yet and reports the pause once more.
+        Assert.Equal(ScriptExecutionState.PausedExecution, await StateAfterAsync(Report(execution, now, now, null)));
+        Assert.Equal(ScriptExecutionState.Stopped, await StateAfterAsync(Report(execution, now, null, now)));
     }
 
     [Fact]
@@ -133,11 +157,35 @@
     {
         var (execution, collector, _, others, StateAfterAsync) = await PendingRunAsync();
 
-        others.QueueFailure = new IOException("controller unreachable");
-        Assert.Equal(ScriptExecutionState.Created, await StateAfterAsync(new StartQueuedScriptExecutionOnTester(execution.Id)));
-        Assert.Empty(others.Sent);
+        // Each failure holds for one request and leaves the run where the next request can queue it.
+        for (var failure = 0; failure < 2; failure++)
+        {
+            others.QueueFailure = new IOException("controller unreachable");
+            Assert.Equal(ScriptExecutionState.Created, await StateAfterAsync(new StartQueuedScriptExecutionOnTester(execution.Id)));
+            Assert.Empty(others.Sent);
+        }
 
         Assert.Equal(ScriptExecutionState.QueuedToControllerInProgress, await StateAfterAsync(new StartQueuedScriptExecutionOnTester(execution.Id)));
         Assert.Equal(execution.Id, Assert.IsType<ScriptExecution>(Assert.Single(others.Sent)).Id);
+        Assert.Equal(ScriptExecutionState.StartedExecutionOnController,
+            await StateAfterAsync(Report(execution, DateTimeOffset.Now, null, null)));
+    }
+
+    [Fact]
+    public async Task A_run_on_the_controller_is_not_queued_there_again_by_a_repeated_request()
+    {
+        var (execution, _, _, others, StateAfterAsync) = await PendingRunAsync();
+        Task<ScriptExecutionState> StateAfterRequestAsync() => StateAfterAsync(new StartQueuedScriptExecutionOnTester(execution.Id));
+
+        Assert.Equal(ScriptExecutionState.QueuedToControllerInProgress, await StateAfterRequestAsync());
+        Assert.Equal(ScriptExecutionState.QueuedToControllerInProgress, await StateAfterRequestAsync());
+        var now = DateTimeOffset.Now;
+        Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterAsync(Report(execution, now, null, null)));
+        Assert.Equal(ScriptExecutionState.StartedExecutionOnController, await StateAfterRequestAsync());
+        Assert.Equal(ScriptExecutionState.PausedExecution, await StateAfterAsync(Report(execution, now, now, null)));
+        Assert.Equal(ScriptExecutionState.PausedExecution, await StateAfterRequestAsync());
+
+        // Only the first request found the run in Created; a second queuing would not show in the state.
+        Assert.Equal(execution.Id, Assert.Single(others.Sent.OfType<ScriptExecution>()).Id);
     }
 }
